A review without an end date is meant to be open-ended, but ReviewMetaInfo does not deliver that reliably. The default end date shifts with the time zone of the machine that creates the object. A review read by a serializer that skips constructors, from input with no endDate, ends up dated in year 1 and looks long finished. The default should be the same UTC instant on every machine, and a review whose input lacks endDate should get that default too. End dates that are supplied, and the endDate key itself, must stay as they are.

ReviewMetaInfo keeps its end date in the private field mDateTime, and the only thing that gives that field a meaningful default is the constructor. The constructor takes DateTime.MaxValue and calls ToUniversalTime on it. The intent is clear: a review with no end date should look open-ended, expressed in UTC. Two separate weaknesses stop that from holding, and both concern the same default.

The first is the conversion. DateTime.MaxValue has Unspecified kind, so ToUniversalTime assumes it is local time and applies the machine's offset. On a server at UTC+5 the result is 9999-12-31 18:59:59.9999999 UTC, five hours short of the maximum. On a server at UTC-5 the addition would overflow, so the framework clamps it and the result is the true maximum, marked as UTC. Two machines that create the same empty review therefore disagree about its end date, and a check for equality with the maximum succeeds on one and fails on the other.

The second is more harmful. DataContractSerializer creates objects without running their constructors. If the incoming data has no endDate element, nothing touches mDateTime, and EndDate reads as 0001-01-01 00:00:00. That is the opposite of open-ended: any comparison with the current time says the review finished long ago. The DataMember attribute on EndDate does not mark it as required, so such input is accepted silently rather than rejected.

For the time zone part I want a fixed instant rather than a conversion. DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc) leaves the ticks alone and only labels the value as UTC, so it gives 9999-12-31 23:59:59.9999999 UTC at UTC+5, at UTC-5 and everywhere else. I hold it in one private static readonly field, OpenEndDate, so the two places that need the default cannot drift apart. Being static and without a DataMember attribute, it never enters the payload. The existing field keeps its name, because this type is also Serializable and field-based serializers write private fields by name.

For the skipped constructor I use an OnDeserializing callback, which runs before the members are read. The order matters: the default goes in first and a supplied endDate then overwrites it. Input carrying 2024-03-01T00:00:00Z still yields that date, while input with no endDate now yields OpenEndDate instead of year 1. An OnDeserialized callback would have to guess whether a year 1 value was sent or simply missing, and so would a getter that swaps DateTime.MinValue for the default. Both would rewrite a value that somebody actually supplied. The attribute and StreamingContext come from System.Runtime.Serialization, whose attributes this class already uses.

A serializer that does call the constructor and also honours the callback merely assigns the same value twice, which is harmless. An explicit 0001-01-01 in the input stays 0001-01-01, since the callback cannot see or alter what arrives later. LastModifiedDate and StartDate still read as DateTime.MinValue when absent. I have no open-ended meaning to give them, so I only state the contrast in the comment that describes that behaviour.

The visible effects are limited to the default. Objects created east of UTC get a later default than before, and input lacking endDate gets the maximum instead of the minimum. Reviews are probably persisted, so records already written with a shifted default keep it, and I do not try to recognise or repair them. It still has to be checked whether any code compares EndDate with DateTime.MaxValue.ToUniversalTime() or treats DateTime.MinValue as meaning no end date, because such a comparison could now come out differently.

A test should pin down that a new ReviewMetaInfo has an EndDate whose ticks equal DateTime.MaxValue.Ticks and whose Kind is Utc, ideally run under a zone ahead of UTC, where the present code fails. A second should read XML without endDate through DataContractSerializer and expect that same value. A third should read XML with an explicit endDate and expect it unchanged, which guards the order of the callback. The comments that describe the constructor as the only source of the default become false, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * property travels under the Name given in its DataMember attribute rather than under its C# name.
  * The types nest into one another: ReviewMetaInfo carries lists of UserInfo, ReviewItemInfo,
  * UserBasedStateAtReview and ReviewCreatedInfo, and ReviewersInfoDetails reuses ReviewCreatedInfo
- * for source and target reviews. The only behaviour is ReviewMetaInfo's constructor, which sets a
- * default end date; everything else is plain get/set storage.
+ * for source and target reviews. The only behaviour is in ReviewMetaInfo, which gives its end date
+ * an open-ended default both on construction and before deserialization; everything else is plain
+ * get/set storage.
  */
 using System;
 using System.Collections.Generic;
@@ -690,7 +691,7 @@
 
         /// <summary>
         /// A non-nullable DateTime, so when absent it reads as DateTime.MinValue rather than null;
-        /// StartDate below behaves the same way.
+        /// StartDate below behaves the same way, whereas an absent EndDate reads as open-ended.
         /// </summary>
         [DataMember(Name = "lastModifiedDate")]
         public DateTime LastModifiedDate { get; set; }
@@ -810,13 +811,19 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// SetDateTime to MaxValue to covert to UTC
+        /// End date of a review that has none: the largest DateTime, marked as UTC without any
+        /// conversion, so that it does not depend on the time zone of the machine.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Backing field of EndDate; holds OpenEndDate until a value is assigned.
         /// </summary>
         private DateTime mDateTime;
 
         /// <summary>
-        /// Simply reads and writes mDateTime. Its only special behaviour is the default value set
-        /// in the constructor.
+        /// Simply reads and writes mDateTime. Its only special behaviour is the default value,
+        /// which applies to new objects and to input that carries no endDate.
         /// </summary>
         [DataMember(Name = "endDate")]
         public DateTime EndDate
@@ -863,15 +870,22 @@
         public bool IsDirectLinksExists { get; set; }
 
         /// <summary>
-        /// DateTime.MaxValue has Unspecified kind, so ToUniversalTime treats it as local time and
-        /// converts it. The stored default therefore depends on the machine's time zone offset. A
-        /// serializer that skips constructors, such as DataContractSerializer, leaves mDateTime at
-        /// default(DateTime) unless the input carries endDate.
+        /// Creates a review that is open-ended until EndDate is assigned.
         /// </summary>
         public ReviewMetaInfo()
         {
-            DateTime maxENDT = DateTime.MaxValue;
-            mDateTime = maxENDT.ToUniversalTime();
+            mDateTime = OpenEndDate;
+        }
+
+        /// <summary>
+        /// Serializers such as DataContractSerializer skip the constructor, so the default is set
+        /// here as well. This runs before the members are read, so an endDate in the input still
+        /// replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultEndDate(StreamingContext context)
+        {
+            mDateTime = OpenEndDate;
         }
     }
 
